Two JUN_PARAMETRO columns, DTA_ULTIMA_NF_ENVIADA and ESTOQUE_INICIAL_ENVIADO, record how far sending has got, yet any write can set them back. Saving the full record stores whatever the model holds, even if the values were read before the last send. The date-only update accepts a date earlier than the stored one. Let callers ask, per call, that a full save keep these two values once they are filled, and that the date update only move forward. Existing calls must behave exactly as they do now, and the returned messages stay the same.

The two columns at stake differ in kind from the rest of the record. Most of JUN_PARAMETRO is configuration that somebody chooses, while DTA_ULTIMA_NF_ENVIADA and ESTOQUE_INICIAL_ENVIADO, going by their names and by the way the date has an update of its own, are progress written as sending goes on. AlteraRegistroJunParametro makes no such distinction: its SET list assigns both from the model, as it does every other column. AtualizaDataUltimaNFJunParametro has the matching gap, since its WHERE looks only at the key and never at the date already stored.

The full save matters most, because there the loss is silent. Take a row whose DTA_ULTIMA_NF_ENVIADA is 5 March when somebody reads it. Sending then moves the stored date to 10 March, and the earlier copy is saved with only a condition code changed. Under the present lines the SET assigns :DtaUltimaNfEnviada, so the row goes back to 5 March and the method still returns "Registro atualizado com sucesso". What follows depends on code elsewhere, but documents from those five days would probably be picked up again.

The controller passes the new data and the identifier of the record straight to this method, while the stock-movement integration calls the date update with its own date. So two independent writers do reach the same column, and neither one can currently say that it does not mean to rewind the other. The choice belongs in the module that owns the SQL, not in each caller.

I make this an option on each method, placed last and defaulting to false. A full save has a legitimate use for changing these columns: an administrator may deliberately set the date back to force a resend, or clear the initial stock marker. Turning protection on for everybody would remove that, and it would change what today's callers get. With a trailing optional parameter, the existing calls compile unchanged and take the same branch as before.

For the full save, I considered reading the row first and copying the two stored values into the model. That costs a second round trip, alters an object the caller owns, and leaves a gap between the read and the write in which the date can still advance. Doing it inside the UPDATE avoids all three, because the expression sees the row as it stands when the statement runs. It also copes with a changed key, since the right-hand sides use the values from before the update.

Leaving the two columns out of the SET list is the other obvious route. I prefer NVL(column, :bind) for two reasons. The set of bind names stays the same in both forms, so JunParametroUpdateModel serves both and I need not rely on how the context treats a property that has no bind in the text. It also lets a record that has never been filled take a starting value from the model, which is useful when an installation is first configured.

With the flag on, the March example comes out differently. The stored 10 March is not null, so NVL returns it, the 5 March in the model is ignored, and the changed condition code is still saved. If the stored date is null and the model carries 5 March, the row receives 5 March. With the flag off, the two interpolated pieces are just :DtaUltimaNfEnviada and :EstoqueInicialEnviado, so the SQL text is the one that runs now.

NVL ties the statement to Oracle, which the colon binds and the column style suggest is the database, though that should be confirmed. COALESCE would be more portable, but it is stricter there about mixing types, and a date column beside a timestamp bind can be refused. NVL converts its second argument to suit the first, so it is the safer of the two when I am unsure how the context types its parameters.

The date update needs a different rule, because there the new value is the whole point and keeping the old one would make the call useless. It needs a comparison, so the flag adds a condition: the stored date is null, or it is earlier than :DtaUltimaNfEnviada. The null test has to be explicit, since a comparison with null is never true and the first date could otherwise never be recorded. With 10 March stored and 5 March passed, today's statement writes 5 March; with the flag, no row matches and the date stays at 10 March. Passing 12 March writes 12 March either way.

An equal date also matches no row under the flag, which loses nothing because the stored value is already right. The visible effect is that the call returns "Nenhum registro foi atualizado", the same text a missing key gives. I keep that message instead of inventing a third, since callers may compare it, and I say so in the comment beside the return. The condition reuses a bind name already in the SET clause, so the parameters need nothing new as long as binding goes by name, which the existing comments describe.

Neither query can remain const in its present form. The full save becomes an interpolated verbatim string, which is safe because the text contains no braces, and the inserted parts are fixed literals chosen by a bool, never caller data. The remark that every column is overwritten with whatever registro holds is now true only with the flag off, so the comment and the summary have to state both cases.

Tests should pin the defaults first: a full save with an older date still rewinds it, and a date update with an earlier date still writes it. With the flags on, they should cover a filled marker surviving a stale save while another column changes, a null marker taking the model's value, and a save that moves the row to a new key while keeping its progress. For the date, the cases are earlier, equal, later and null stored values, checking both the column and the returned message.

@@ -6,6 +6,10 @@
  * into the INSERT and UPDATE. Every method except the full listing takes an optional DbTransaction
  * and passes it unchanged to the context, so a caller can group several calls into one unit of
  * work. Writes turn the value returned by Execute into one of two message strings.
+ *
+ * DTA_ULTIMA_NF_ENVIADA and ESTOQUE_INICIAL_ENVIADO record how far sending has got, unlike the
+ * other columns, which hold configuration. Both updates that can touch them take an optional
+ * flag, off by default, with which a caller asks that this progress not be set back.
  */
 using MelveLin.Infra;
 using MelveLin.Infra.Interfaces;
@@ -319,17 +323,30 @@
 
 		/// <summary>
 		/// Rewrites every column of the row found through identificadorRegistro with the values in
-		/// registro, EMPRESA and REVENDA themselves included.
+		/// registro, EMPRESA and REVENDA themselves included. With preservaProgressoEnvio set to
+		/// true, DTA_ULTIMA_NF_ENVIADA and ESTOQUE_INICIAL_ENVIADO are the exception: each keeps
+		/// its stored value when it has one, and takes the value in registro only while it is
+		/// still null. Use it when registro may have been read before the last sending.
 		/// </summary>
 		[SuppressMessage("ReSharper", "IdentifierTypo")]
-		public string AlteraRegistroJunParametro(JunParametroModel registro, JunParametroBaseModel identificadorRegistro, DbTransaction transaction = null)
-		{
+		public string AlteraRegistroJunParametro(JunParametroModel registro, JunParametroBaseModel identificadorRegistro, DbTransaction transaction = null, bool preservaProgressoEnvio = false)
+		{
+			// The stored value is chosen inside the UPDATE itself instead of being read first, so
+			// a date written between the caller's read and this write is kept as well.
+			string valorDtaUltimaNfEnviada = preservaProgressoEnvio
+				? "NVL(DTA_ULTIMA_NF_ENVIADA, :DtaUltimaNfEnviada)"
+				: ":DtaUltimaNfEnviada";
+			string valorEstoqueInicialEnviado = preservaProgressoEnvio
+				? "NVL(ESTOQUE_INICIAL_ENVIADO, :EstoqueInicialEnviado)"
+				: ":EstoqueInicialEnviado";
+
 			// SET takes the new values from the :Name parameters, while WHERE matches on
 			// :OriginalEmpresa and :OriginalRevenda, so a row can be moved to a new key. For
 			// example, identifier (1, 2) with registro Empresa 1 and Revenda 3 leaves the row
-			// formerly stored under (1, 2) stored under (1, 3). Every column is overwritten, so
-			// whatever registro holds for a field is what gets stored.
-			const string query = @"UPDATE JUN_PARAMETRO SET EMPRESA = :Empresa,
+			// formerly stored under (1, 2) stored under (1, 3). Unless preservaProgressoEnvio is
+			// on, every column is overwritten, so whatever registro holds for a field is what
+			// gets stored. With it on, that holds for all but the two progress columns.
+			string query = $@"UPDATE JUN_PARAMETRO SET EMPRESA = :Empresa,
                                                  REVENDA = :Revenda,
                                                  URL_SERVICO = :UrlServico,
                                                  USUARIO_ALVODOR = :UsuarioAlvodor,
@@ -337,8 +354,8 @@
                                                  CODIGO_EMPRESA_ALVODOR = :CodigoEmpresaAlvodor,
                                                  ID_MARCA_ITENS_ALVODOR = :IdMarcaItensAlvodor,
                                                  INTERVALO_HORAS_LC = :IntervaloHorasLc,
-                                                 DTA_ULTIMA_NF_ENVIADA = :DtaUltimaNfEnviada,
-                                                 ESTOQUE_INICIAL_ENVIADO = :EstoqueInicialEnviado,
+                                                 DTA_ULTIMA_NF_ENVIADA = {valorDtaUltimaNfEnviada},
+                                                 ESTOQUE_INICIAL_ENVIADO = {valorEstoqueInicialEnviado},
                                                  REC_CAR_TIPO_TRANSACAO = :RecCarTipoTransacao,
                                                  REC_CAR_CONDICAO_PAGAMENTO = :RecCarCondicaoPagamento,
                                                  REC_CAR_VIA_TRANSPORTE = :RecCarViaTransporte,
@@ -374,7 +391,9 @@
                            AND REVENDA = :OriginalRevenda";
 			// JunParametroUpdateModel merges both arguments into one parameter object, which must
 			// expose the Original* names as well as every :Name in the SET list. When Execute's
-			// result is not above zero, the method returns the no-update message.
+			// result is not above zero, the method returns the no-update message. The bind names
+			// are the same with preservaProgressoEnvio on or off, so the parameter object does
+			// not depend on it.
 			if (DbContext.Execute(sqlCommand: query, parameters: new JunParametroUpdateModel(registro, identificadorRegistro), transaction: transaction) > 0)
 			{
 				return "Registro atualizado com sucesso";
@@ -385,13 +404,25 @@
 
 		/// <summary>
 		/// Changes only DTA_ULTIMA_NF_ENVIADA on the row keyed by identificadorRegistro and leaves
-		/// every other column as stored, so it needs no full model in hand.
-		/// </summary>
-		public string AtualizaDataUltimaNFJunParametro(DateTime DtaUltimaNfEnviada, JunParametroBaseModel identificadorRegistro, DbTransaction transaction = null)
-		{
-			const string query = @"UPDATE JUN_PARAMETRO SET DTA_ULTIMA_NF_ENVIADA = :DtaUltimaNfEnviada
+		/// every other column as stored, so it needs no full model in hand. With somenteAvanca set
+		/// to true the date only moves forward: the row is written when its stored date is null or
+		/// earlier than DtaUltimaNfEnviada, and is otherwise left as it is.
+		/// </summary>
+		public string AtualizaDataUltimaNFJunParametro(DateTime DtaUltimaNfEnviada, JunParametroBaseModel identificadorRegistro, DbTransaction transaction = null, bool somenteAvanca = false)
+		{
+			string query = @"UPDATE JUN_PARAMETRO SET DTA_ULTIMA_NF_ENVIADA = :DtaUltimaNfEnviada
                          WHERE EMPRESA = :OriginalEmpresa
                            AND REVENDA = :OriginalRevenda";
+			if (somenteAvanca)
+			{
+				// The null test is needed for the first date of a row, because a comparison with
+				// a null column never matches. The condition reuses a bind name that the SET
+				// clause already has, so no further parameter is required.
+				query += @"
+                           AND (DTA_ULTIMA_NF_ENVIADA IS NULL
+                                OR DTA_ULTIMA_NF_ENVIADA < :DtaUltimaNfEnviada)";
+			}
+
 			// The anonymous object takes its DtaUltimaNfEnviada property name from the parameter
 			// name and renames the identifier's Empresa and Revenda to the Original* bind names.
 			// identificadorRegistro must not be null, because its properties are read while this
@@ -407,7 +438,9 @@
 			}
 
 			// Both outcomes reuse the message strings of AlteraRegistroJunParametro, so a caller
-			// cannot tell from the result which of the two methods ran.
+			// cannot tell from the result which of the two methods ran. With somenteAvanca on, the
+			// message below also covers a row that exists but already holds the same date or a
+			// later one.
 			return "Nenhum registro foi atualizado";
 		}
 	}
